The speed combo in the DSK/LiveSet toggle always limits the displayed transition duration to 30, and a host has no way to choose another limit. Shows that need longer transitions, or a tighter ceiling, are stuck with it. Let the host set a positive whole-number maximum on the control, from XAML or code, applied to subsequent time changes. Hosts that set nothing must keep 30.

TransitionSpeedSlider_TimeChanged multiplies Seconds by DisplayMultiplier and compares the product with a literal 30. If the product is larger, it writes 30 divided by DisplayMultiplier back into Seconds and returns. The limit therefore appears twice as a bare number inside a private handler, and whoever hosts the control cannot influence it. The pane that uses this control builds it with the parameterless constructor, so the limit has to be an optional setting with a default of 30 rather than a constructor argument.

I make the limit a dependency property, MaxDisplayDuration, with an ordinary property wrapper, the same shape FTB already has. That lets a host set it in XAML, bind it or assign it in code. A plain field or a constant would remove the repeated literal but would not give a host any of that. The property measures the displayed product, not raw Seconds, because that is what the present comparison measures; limiting raw Seconds would change the meaning whenever the multiplier is not 1. I type it as int because the literal it replaces is an int, so the comparison and the division should keep the same arithmetic against whatever numeric types the speed combo uses.

Take a multiplier of 2 and Seconds of 20. The product is 40, so today Seconds becomes 15 and the handler returns. With the default of 30 the new lines give the same 15. With the maximum set to 60, 40 is not above the limit, so the handler carries on past the cap with 20 intact. With the maximum set to 10, Seconds becomes 5. The comparison stays strict, so a product exactly equal to the maximum is still accepted.

Zero and negative maximums need a decision. Zero would push every positive duration down to nothing, and a negative one would write a negative Seconds for a positive multiplier. Neither is a meaningful ceiling, so the property validates that its value is above zero, and assigning anything else in code throws the usual ArgumentException from WPF. The handler reads the property once per time change, so the check and the correction use the same number. Lowering the maximum does not rewrite a duration that is already showing; the new limit takes effect at the next time change. I prefer that to a change callback, which would alter a transition's speed merely because a host adjusted a setting. The comment above the check names 30 as the cap, so it has to describe the configurable limit instead.

A test should pin down that a fresh control reports 30 and corrects 20 at multiplier 2 to 15, that a maximum of 60 leaves the same input alone, that a maximum of 10 yields 5, and that 0 and -1 are rejected. It is also worth checking a product exactly at the maximum, since that boundary must not trigger a correction. Whether the speed combo itself imposes a ceiling of its own still has to be checked; if it does, raising the maximum here would probably not be enough to go beyond it.

@@ -106,6 +106,17 @@
             typeof(bool),
             typeof(LiveSet_DSK_Toggle_Control));
 
+        /// <summary>
+        /// The default of 30 applies unless the host sets another limit. Only values above 0 are
+        /// accepted.
+        /// </summary>
+        public static readonly DependencyProperty MaxDisplayDurationProperty = DependencyProperty.Register(
+            "MaxDisplayDuration",
+            typeof(int),
+            typeof(LiveSet_DSK_Toggle_Control),
+            new PropertyMetadata(30),
+            value => (int)value > 0);
+
         #endregion
 
         /// <summary>
@@ -153,6 +164,16 @@
         {get { return (EffectMixTogglerModel)GetValue(ModelProperty); }
         set { SetValue(ModelProperty, value); }
 }
+
+		/// <summary>
+		/// Longest transition duration the speed combo may show, measured as its Seconds times its
+		/// DisplayMultiplier. A new limit takes effect at the next time change.
+		/// </summary>
+		public int MaxDisplayDuration
+		{
+            get { return (int)GetValue(MaxDisplayDurationProperty); }
+            set { SetValue(MaxDisplayDurationProperty, value); }
+		}
 
 		public bool FTB
 		{
@@ -452,12 +473,13 @@
             if (!(sender is SpeedComboControl speedCombo))
                 return;
 
-            // Caps the displayed duration at 30. For example, with a multiplier of 2 and Seconds
-            // at 20, the product is 40, so Seconds is set to 15 and the model is left unchanged on
-            // this call.
-            if (speedCombo.Seconds*speedCombo.DisplayMultiplier > 30)
-            {
-                speedCombo.Seconds = 30/speedCombo.DisplayMultiplier;
+            // Caps the displayed duration at MaxDisplayDuration. For example, with the default of
+            // 30, a multiplier of 2 and Seconds at 20, the product is 40, so Seconds is set to 15
+            // and the model is left unchanged on this call.
+            int maxDuration = MaxDisplayDuration;
+            if (speedCombo.Seconds*speedCombo.DisplayMultiplier > maxDuration)
+            {
+                speedCombo.Seconds = maxDuration/speedCombo.DisplayMultiplier;
                 return;
             }
 
